Dragging the pages in WrapContent only ever turns one page, whatever the distance. Content pulled across three pages slides back to the neighbour. A twitch, or a drag brought back to its start, still turns a page. A second swipe made while the content is still gliding is lost, and content can be hauled past the first or last page without resistance.

Make the release follow the drag: long drags land where the content is, very short ones stay put, quick swipes add up, and the ends pull back. Both feel settings should be adjustable per instance, and the reported drag offset must stay the raw total.

At the end of a drag the present code looks at one thing, the sign of the accumulated horizontal offset. If it is zero or negative the candidate is _m_iCurIndex + 1, otherwise _m_iCurIndex - 1, and the clamped result goes to _moveTo. The size of the offset plays no part, and neither does the place where the content actually stands at that moment. All the release complaints in the task come from that single expression.

Take four pages at local x 0, 600, 1200 and 1800, with the content at 0 on page 0. A drag of -1300 leaves the content at -1300, a hundred units from page 2. The present lines compute 0 + 1 and head for page 1, whose resting place is -600, so the content travels 700 units back against the direction the finger was going. A drag of -20 picks page 1 as well, and so does a drag that returns exactly to its start, because an offset of 0 counts as leftward.

The lost swipe has the same root. Apart from SetDirtyByIndex and SetGridByIndex, _m_iCurIndex only changes when a move arrives, and OnBeginDrag stops the easing without touching it. If the content is gliding from page 0 to page 1 and is grabbed at -400, a further leftward drag again computes 0 + 1. The user has swiped twice and gets one page.

The object already knows where it was heading: _m_iTargetIndex holds that page and survives the grab, since OnBeginDrag only clears _m_bMoving and the total. So I start the choice from the target index instead of the committed one. I prefer this to a separate field for the page a drag started from, which would have to be kept in step with the target in every place that sets it.

That does oblige me to keep the target honest when the index is set from outside. SetGridByIndex stops any move and places the page directly, so the target simply becomes the current index there. SetDirtyByIndex is subtler, because it records an index without stopping a glide. If it overwrote the target during a glide, the arrival would commit a page other than the one the content came to rest on. I therefore update the target there only when nothing is moving, which also covers the case of a call in the middle of a drag.

For the release itself I keep the neighbour in the drag direction as the minimum, and let the page nearest to the content win only when it lies further along the same direction. Picking the nearest page alone is tempting, but it would make an ordinary short swipe fall back, since content moved 200 of 600 units is still nearest to where it began. It could also move against the finger during a glide: content grabbed at -100 on its way to page 1 and swiped 150 to the left stands at -250, which is nearest to page 0.

With the combined rule the drag of -1300 has neighbour 1 and nearest page 2, so it lands on 2. The swipe that catches the content at -400 and carries it 150 further starts from target 1, has neighbour 2 and nearest page 1, and lands on 2. A swipe of -200 from rest has neighbour 1 and nearest page 0, and lands on 1, just as it does today.

Short drags need a limit, and a fixed number of units would suit only one page size. I make it a fraction of the gap between the starting page and its neighbour, with a default of 0.1. In the example that is 60 units, so -20 and 0 stay on page 0, while exactly -60 turns the page because the comparison is strict. Setting the fraction to 0 brings back the old rule for short drags, including an offset of 0 going to the next page. When the content is caught in a glide and barely moved, staying means carrying on to the page it was already heading for.

The ends are a matter for OnDrag, which now adds the delta to the position no matter where the pages stop. I want travel beyond the outermost resting places to be scaled down, by default to 0.35 of the finger movement. Scaling each delta as it comes would be shorter, but it drifts: a pull 100 out moves 35, and the 100 back inwards would then run 65 past the start. Storing an unscaled position would avoid that, yet it would go stale as soon as SetGridByIndex moved the content during a drag.

So I convert the shown position back to the finger's position, add the delta, and scale again, with nothing to store. From page 0, a rightward pull of 200 shows 70 instead of 200. A following delta of -50 turns 70 back into 200, gives 150, and shows 52.5. Inside the page range both conversions leave the value alone, so a normal drag follows the pointer exactly as before. A ratio of 1 gives today's free overshoot. A ratio of 0 has no inverse, so there I go back to the edge itself, which makes the ends a hard stop.

The edge range has to come from the pages, so OnDrag refreshes the list first. I could gather it once when the drag begins, but a page hidden or destroyed during the drag would leave stale entries, and walking a handful of children for each drag event is cheap. With no active pages there is no range and the position passes through unscaled, which is what happens now. A single page has a range of one point and resists on both sides.

The callbacks keep their meaning. OnOffsetChange still reports the unscaled total, before any page is chosen, so a listener sees the same number even when the ends held the content back. OnOldIndexChange is documented as the original page at the start of a move, and that remains the last page arrived at, so after two quick swipes from page 0 it reports 0 for both. What a listener does need to accept is that the next reported page can now be more than one away. XhotfixCfg declares a public WrapContent named eliteWrap, and whatever listens to it probably uses the index it is handed, but that is worth checking for an assumption of single steps.

Both new settings are public fields beside springStrength, so they can be tuned per instance in the same way, and existing instances should pick up the defaults. No public member changes its name or signature. Several comments stop being true and have to change too: the file header and class summary that promise a neighbouring page, the remark in OnBeginDrag that the target is dropped, and the one in OnEndDrag about a zero offset.

A test should pin the choice with the four pages above: -1300 gives 2, -200 gives 1, -20 and 0 give 0, and a second leftward swipe during a glide to 1 gives 2. At the last page a leftward drag must return to that page. For the ends, a pull of 200 and then -200 in separate events should bring the content back to its starting position, within floating point tolerance. I would also cover SetDirtyByIndex called during a glide, where the page reported on arrival must still be the one the content was moving to.

@@ -1,9 +1,10 @@
 /*
  * Holds two layout components for UI children. ScrollGrid places its active children on a grid
  * whenever SetDirty is called. WrapContent treats its active children as pages and slides itself
- * horizontally so the chosen page sits at its parent's origin. Drags move it directly, the drag
- * end picks a neighbouring page through _moveTo, Update eases toward the target each frame, and
- * _onArrive commits the new index and fires the callback. The page list is rebuilt from the
+ * horizontally so the chosen page sits at its parent's origin. Drags move it directly, with
+ * resistance beyond the first and last page. The drag end picks a page from the distance and
+ * direction of the drag and goes there through _moveTo, Update eases toward the target each frame,
+ * and _onArrive commits the new index and fires the callback. The page list is rebuilt from the
  * children before each lookup that needs it.
  */
 using System;
@@ -58,7 +59,8 @@
 
 /// <summary>
 /// 翻页居中：自己下面显示着的子节点是一页一页的内容，总是把当前页移到中间(自己的原点对着父节点的原点)。
-/// 拖动结束时先报出拖动的总偏移(OnOffsetChange)，再按方向翻到相邻的一页；
+/// 拖动结束时先报出拖动的总偏移(OnOffsetChange)，再按方向和距离翻页：
+/// 拖得太短则不翻，拖过几页就翻几页，否则翻到相邻的一页；
 /// 开始移向另一页时报出原来的页(OnOldIndexChange)，到位后报出新的页(OnCurIndexChange)
 /// </summary>
 public partial class WrapContent : IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -66,6 +68,12 @@
     /// <summary>居中移动的快慢：每秒靠近剩余距离的倍数</summary>
     public float springStrength = 8f;
 
+    /// <summary>翻页所需的最短拖动，按与相邻页间距的比例算，0 为一拖就翻</summary>
+    public float flipRatio = 0.1f;
+
+    /// <summary>拖出两头之后内容跟手的比例：1 为完全跟手，0 为拖不出去</summary>
+    public float edgeRatio = 0.35f;
+
     /// <summary>到位后的页序号</summary>
     public Action<int> OnCurIndexChange;
 
@@ -93,6 +101,11 @@
         _refreshItems();
         // Only records the index; nothing moves until a drag or a CenterOn call.
         _m_iCurIndex = _clampIndex(_index);
+        // A move in progress keeps its target, since _onArrive still has to commit that page.
+        if (!_m_bMoving)
+        {
+            _m_iTargetIndex = _m_iCurIndex;
+        }
     }
 
     /// <summary>
@@ -103,6 +116,7 @@
         _refreshItems();
         _m_bMoving = false;
         _m_iCurIndex = _clampIndex(_index);
+        _m_iTargetIndex = _m_iCurIndex;
         if (_m_iCurIndex < _m_lItems.Count)
         {
             // Moving this object by minus the page's x puts that page at the parent origin.
@@ -136,8 +150,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Grabbing stops any easing in progress. The target index is dropped and the current index
-        // stays unchanged.
+        // Grabbing stops any easing in progress. The current index stays unchanged, and the target
+        // index is kept so that the drag end can go on from the page the content was heading for.
         _m_bMoving = false;
         _m_fTotalDelta = 0f;
     }
@@ -145,12 +159,14 @@
     public void OnDrag(PointerEventData eventData)
     {
         _m_fTotalDelta += eventData.delta.x;
-        _setX(transform.localPosition.x + eventData.delta.x);
+        // Pages may be shown or hidden during the drag, and the edges depend on them.
+        _refreshItems();
+        _setX(_dragX(eventData.delta.x));
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // A total offset of exactly 0 counts as leftward and heads to the next page.
+        // The reported offset is the raw pointer total, without the resistance at the edges.
         float _t_delta = _m_fTotalDelta;
         _m_fTotalDelta = 0f;
         if (null != OnOffsetChange)
@@ -163,10 +179,8 @@
         {
             return;
         }
-        // 向左拖翻到下一页，向右拖翻到上一页，两头不再翻，移回当前页
-        int _t_next = _t_delta <= 0 ? _m_iCurIndex + 1 : _m_iCurIndex - 1;
-        // Clamping at the ends sends the move back to the current page.
-        _moveTo(_clampIndex(_t_next));
+        // 向左拖往后翻，向右拖往前翻，拖得太短或已到两头则移回原来的页
+        _moveTo(_pickIndex(_t_delta));
     }
 
     void Update()
@@ -238,6 +252,88 @@
         }
     }
 
+    /// <summary>
+    /// Picks the page to land on after a drag of _delta. Needs a fresh page list that is not empty.
+    /// </summary>
+    private int _pickIndex(float _delta)
+    {
+        // The target index is the page at rest, or the page the content was gliding to when it
+        // was grabbed, so quick drags in a row add up.
+        int _t_from = _clampIndex(_m_iTargetIndex);
+        bool _t_forward = _delta <= 0;
+        int _t_next = _clampIndex(_t_forward ? _t_from + 1 : _t_from - 1);
+        if (_t_next == _t_from)
+        {
+            // Already at the end in this direction.
+            return _t_from;
+        }
+
+        float _t_gap = Mathf.Abs(_m_lItems[_t_next].localPosition.x - _m_lItems[_t_from].localPosition.x);
+        if (Mathf.Abs(_delta) < _t_gap * flipRatio)
+        {
+            return _t_from;
+        }
+
+        // At least the neighbour, or a page further on if the content was carried that far. The
+        // nearest page never pulls the move against the drag direction.
+        int _t_nearest = _nearestIndex();
+        return _t_forward ? Mathf.Max(_t_next, _t_nearest) : Mathf.Min(_t_next, _t_nearest);
+    }
+
+    /// <summary>
+    /// Index of the page closest to the parent's origin at the present position.
+    /// </summary>
+    private int _nearestIndex()
+    {
+        int _t_nearest = 0;
+        float _t_best = float.MaxValue;
+        for (int i = 0; i < _m_lItems.Count; i++)
+        {
+            float _t_distance = Mathf.Abs(transform.localPosition.x + _m_lItems[i].localPosition.x);
+            if (_t_distance < _t_best)
+            {
+                _t_best = _t_distance;
+                _t_nearest = i;
+            }
+        }
+        return _t_nearest;
+    }
+
+    /// <summary>
+    /// Position after the pointer moves by _delta, with resistance beyond the outermost pages.
+    /// </summary>
+    private float _dragX(float _delta)
+    {
+        float _t_ratio = Mathf.Clamp01(edgeRatio);
+        // The resistance is undone before the delta is added and applied again afterwards, so
+        // dragging out and back the same distance ends where it began. A ratio of 0 cannot be
+        // undone; the edge itself is used then.
+        float _t_x = _scaleEdge(transform.localPosition.x, _t_ratio > 0f ? 1f / _t_ratio : 0f);
+        return _scaleEdge(_t_x + _delta, _t_ratio);
+    }
+
+    /// <summary>
+    /// Multiplies the part of _x that lies beyond the outermost pages by _ratio.
+    /// </summary>
+    private float _scaleEdge(float _x, float _ratio)
+    {
+        if (_m_lItems.Count == 0)
+        {
+            return _x;
+        }
+
+        float _t_min = float.MaxValue;
+        float _t_max = float.MinValue;
+        for (int i = 0; i < _m_lItems.Count; i++)
+        {
+            float _t_pageX = -_m_lItems[i].localPosition.x;
+            _t_min = Mathf.Min(_t_min, _t_pageX);
+            _t_max = Mathf.Max(_t_max, _t_pageX);
+        }
+        float _t_edge = Mathf.Clamp(_x, _t_min, _t_max);
+        return _t_edge + (_x - _t_edge) * _ratio;
+    }
+
     private int _clampIndex(int _index)
     {
         // With no pages, Count - 1 is -1 and the result is 0. Callers then check that result
